The XML factory only reveals that a document type has no lot maker or no event maker by throwing when one is requested. A caller that wants to skip such a document type, or not offer the operation at all, has to provoke the exception and catch it. Let callers ask beforehand, separately for lots and for events, without a connection. What the factory hands out or throws today must stay the same.

Both the lot factory and the event factory choose a maker by the document type in the configuration, and in the default branch they throw what NaoHomologado builds, with "lote" or "evento" as the subject. That is a sound answer for someone who has already committed to generating the XML. It is a poor one for someone who only wants to know whether the operation exists for this configuration, because the knowledge sits inside the switch and comes out only as a maker or an exception. The reception services chain GerarXml straight onto the result of GetXmlLoteInterface, so for them the refusal arrives in the middle of the work.

I want two small queries, LoteHomologado and EventoHomologado, each placed directly after the factory method it speaks for. They take the same IConfiguracao and return a bool. They need no PelvivioConnection, since nothing is built and only TipoDocumento is read. The word follows NaoHomologado, so the question and the refusal share a vocabulary.

Calling the factory inside the query and catching the exception would avoid listing the types twice, but it would construct a maker just to throw it away and would demand a connection for a yes or no question. A single query for both operations is tempting, because today both answer true for NFe, CTe and MDFe. I still prefer two: lots and events are decided by separate switches, and a new document type could well gain a lot maker before an event maker. The cost is that each list of cases must follow its factory, so the comment on each query names the method it has to agree with.

Take an MDFe configuration. The lot factory returns XmlEventoDocumento or MDFe.XmlLote depending on RegistroEvento, so a maker exists either way, and LoteHomologado gives true without looking at that flag. Now take a TipoDocumento value that falls to the default, for instance an undefined 99 cast to the enum. Asking for the lot maker throws, and it keeps throwing, with the same "lote" argument. LoteHomologado gives false for it, and EventoHomologado does likewise on the event side. At present there is no way to get that false without going through the throw.

Nothing else has to change: the throws stay as they are, and existing callers see no difference unless they choose to ask first. A test should pin the agreement between each query and its factory. For every value of the enum, plus one undefined value, true must go with a returned maker and false with the exception, with MDFe tried under both settings of RegistroEvento for lots. Whether the makers can be constructed in a test without a live connection still has to be checked; the queries themselves only need a configuration stub.

@@ -50,6 +50,20 @@
             }
         }
 
+        /// <summary>Tells whether GetXmlLoteInterface has a maker for the configuration's document type.</summary>
+        public static bool LoteHomologado(IConfiguracao pConfiguracao)
+        {
+            switch (pConfiguracao.TipoDocumento)
+            {
+                case Types.Enums.TipoDocumento.NFe:
+                case Types.Enums.TipoDocumento.CTe:
+                case Types.Enums.TipoDocumento.MDFe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static IXmlConsStatServ GetXmlConsStatServInterface(PelvivioConnection pConexao, IConfiguracao pConfiguracao)
         {
             return new XmlConsStatServ(pConfiguracao);
@@ -74,6 +88,20 @@
             }
         }
 
+        /// <summary>Tells whether GetXmlEventoInterface has a maker for the configuration's document type.</summary>
+        public static bool EventoHomologado(IConfiguracao pConfiguracao)
+        {
+            switch (pConfiguracao.TipoDocumento)
+            {
+                case Types.Enums.TipoDocumento.NFe:
+                case Types.Enums.TipoDocumento.CTe:
+                case Types.Enums.TipoDocumento.MDFe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Exception NaoHomologado(string pMensagem, IConfiguracao pConfiguracao)
         {
             return new NotSupportedException(string.Format("Geração do XML de {0} não homologada para o tipo de documento {1}.", pMensagem, pConfiguracao.TipoDocumento));
